The parent-to-nested copy variant always turns the additional elements filter on during setup and has no setting of its own for it. Let the filter be switched off and on again per variant, with bound views notified. It should stay shown by default, so simple copies can have a less crowded form.

SetupRulesSet assigns true to RuleSet.IsVisibleAdditionalElementsApplyFilter, and the variant offers nothing to change that afterwards. Someone who only copies values from a parent to its nested families still gets the filter. Code can reach through the public RuleSet and flip the flag, but that makes every consumer know which rule set member is involved, and the variant itself announces no change.

I want a bool property on the variant, ShowAdditionalElementsFilter, which reads and writes the rule set's flag directly. A separate backing field would be a second copy of the same state and could drift as soon as something sets the rule set on its own. A constructor argument is also a poor fit: the variant is registered in DiContainer and obtained through the models factory, so a plain bool there would probably break resolution. The setter returns early when the value is unchanged, and otherwise writes the flag and calls OnPropertyChanged from the ObservableObject base.

Today the flag is true after setup, and the variant has no switch for it. With the property, a fresh variant still reads true. Setting false makes the rule set flag false and raises one notification; setting false again does nothing; setting true brings the filter back. The default assignment in setup stays, but the comment above it says only that the filter is shown and that the selection controls keep the rule set's defaults, so it has to mention that the filter can now be hidden.

Two limits remain. Writing the rule set flag directly does not raise the variant's own notification, so views should bind to one or the other. The property also changes visibility only: whether a filter already filled in still applies while hidden depends on the rule set and has to be checked before a control is put in the view. A test should pin down the default of true, the write-through in both directions, and the absence of a notification when the same value is assigned.

@@ -48,12 +48,28 @@
         /// </summary>
         public CopyRuleSet RuleSet { get; }
 
+        /// <summary>
+        /// Is the additional elements filter shown for this variant
+        /// </summary>
+        public bool ShowAdditionalElementsFilter
+        {
+            get => RuleSet.IsVisibleAdditionalElementsApplyFilter;
+            set
+            {
+                if (RuleSet.IsVisibleAdditionalElementsApplyFilter == value)
+                    return;
+
+                RuleSet.IsVisibleAdditionalElementsApplyFilter = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void SetupRulesSet()
         {
             RuleSet.CanPickSampleSourceElement = true;
             RuleSet.CanPickSampleTargetElement = true;
-            // The additional elements filter is shown, but their selection controls keep the rule
-            // set's defaults.
+            // The additional elements filter is shown by default and can be hidden through
+            // ShowAdditionalElementsFilter. Their selection controls keep the rule set's defaults.
             RuleSet.IsVisibleAdditionalElementsApplyFilter = true;
 
             RuleSet.SampleSourceElementHeader = Language.GetItem("h57");
